DHView offers only a few of UIKit's stacking calls: add, insert at an index, bring to front and send to back. Code ported from UIKit that places a view directly above or below a sibling, swaps two subviews, or asks whether one view lies inside another has nothing to call. Callers must work out indices from copies of Subviews by hand. Please add UIKit's insert-above, insert-below, exchange-at-index and is-descendant-of-view to DHView. Also, adding a view into itself or into one of its own descendants should be ignored, so the tree cannot loop.

DHView keeps its own back-to-front list, subviewList, beside CocosSharp's children. The stacking calls edit that list and then call RestackSubviews, which sets every subview's ZOrder to itself. Setting ZOrder re-sorts the node within its parent, so views with the same z-order draw in list order. AddSubview detaches the view from its old parent, appends it, sets parentView and re-seats its Center. InsertSubviewAtIndex goes through AddSubview and then moves the view to the clamped index. BringSubviewToFront and SendSubviewToBack quietly do nothing for a view that is not a subview.

The gap is the rest of UIKit's stacking vocabulary. A caller who wants a view just above a sibling must copy Subviews, find the sibling's index, and work out how the index shifts when the view being inserted is already earlier in the list. That is easy to get wrong by one. There is also no way to ask whether one view sits inside another. That question matters in its own right, and it is also what guards the tree against loops.

The loop danger is real in the current AddSubview. Suppose P holds C, and someone calls C.AddSubview(P). P is taken out of its own parent, appended to C's list and given C as parentView, and then C calls AddChild(P) while C is itself P's child. The result is a cycle. AllSubViews on either view would then recurse without end, and the whole branch probably drops out of the scene. Calling v.AddSubview(v) is the simplest case of the same mistake.

I start with IsDescendantOfView. It walks from this view up through parentView and is true if it meets the given view. As in UIKit, a view counts as its own descendant. A null argument never matches, so it gives false. The walk is short and relies only on parentView, which RemoveFromSuperview and AddSubview already keep correct.

AddSubview then returns at once when IsDescendantOfView(view) holds, that is, when the view is this view or one of its ancestors. I choose to ignore the call rather than throw. The file already treats a meaningless stacking request gently: BringSubviewToFront and SendSubviewToBack ignore strangers. Ordinary calls are unchanged, because no real caller adds an ancestor.

That guard opens a hole in InsertSubviewAtIndex. After AddSubview it always does a Remove and an Insert, so after a refused AddSubview it would push a view into subviewList that is not a child. So InsertSubviewAtIndex checks that view.parentView is this after AddSubview and stops if not. The check also covers a subclass override of AddSubview that declines a view.

For insert-above and insert-below I share one private helper that takes an offset: 1 for above, 0 for below. It calls AddSubview, which handles detaching from any old parent, reparenting and re-seating the Center. It then takes the view back out of the list, finds the sibling's index and inserts there plus the offset. I prefer this to computing an index and calling InsertSubviewAtIndex. The sibling's index is only stable after the view has been removed, and doing the removal first is what makes the arithmetic right. If the sibling is not a subview here, or is the view itself, the helper leaves the view at the front where AddSubview put it. That matches UIKit's usual fallback, and the doc comment says so.

Two examples. Take subviews [a, b, c]. InsertSubviewAbove(d, a) with a new d: AddSubview gives [a, b, c, d], removing d gives [a, b, c], a is at 0, and inserting at 1 gives [a, d, b, c]. InsertSubviewBelow(c, a) with c already present: AddSubview re-appends c, giving [a, b, c], removing it gives [a, b], and inserting at 0 gives [c, a, b]. Today the closest a caller can get is InsertSubviewAtIndex(c, 0), after working out the right index by hand.

ExchangeSubviewAtIndex swaps two entries of subviewList and restacks. On [a, b, c], exchanging 0 and 2 gives [c, b, a], so a now draws on top. Indices out of range, or two equal indices, leave the list alone. This follows the same quiet style as BringSubviewToFront, rather than letting List throw ArgumentOutOfRangeException. Parents and Centers do not move, so only RestackSubviews is needed.

Tests should pin down these cases. Above and below place the view right beside the sibling, whether the view is new, already earlier in the list, already later, or comes from another parent. A sibling that is not a subview sends the view to the front. Exchange reorders both subviewList and the drawing order, and ignores bad indices. IsDescendantOfView is true for the view itself and for grandchildren, and false for siblings and for null. C.AddSubview(P) and P.AddSubview(P) change nothing, and InsertSubviewAtIndex with an ancestor leaves subviewList untouched.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Whether this view is the given one or lies somewhere below it, as in UIKit.
+		/// </summary>
+		public bool IsDescendantOfView(DHView view)
+		{
+			for (var v = this; v != null; v = v.parentView)
+				if (v == view)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The centre of the bounds, from the anchor.
 		/// </summary>
 		CCPoint PictureCentre => new CCPoint((0.5f - anchor.X) * bounds.size.Width, (0.5f - anchor.Y) * bounds.size.Height);
@@ -268,8 +279,14 @@
 			SkewY = 0;
 		}
 
+		/// <summary>
+		/// Puts the view in front of the others; a view that is this one or one of its ancestors
+		/// is ignored, so the views cannot loop.
+		/// </summary>
 		public virtual void AddSubview(DHView view)
 		{
+			if (IsDescendantOfView(view))
+				return;
 			view.parentView?.subviewList.Remove(view);
 			view.RemoveFromParent(false);
 			subviewList.Add(view);
@@ -281,11 +298,23 @@
 		public void InsertSubviewAtIndex(DHView view, int index)
 		{
 			AddSubview(view);
+			if (view.parentView != this)
+				return;
 			subviewList.Remove(view);
 			subviewList.Insert(Math.Min(index, subviewList.Count), view);
 			RestackSubviews();
 		}
 
+		public void InsertSubviewAbove(DHView view, DHView sibling)
+		{
+			InsertSubviewNextTo(view, sibling, 1);
+		}
+
+		public void InsertSubviewBelow(DHView view, DHView sibling)
+		{
+			InsertSubviewNextTo(view, sibling, 0);
+		}
+
 		public void BringSubviewToFront(DHView view)
 		{
 			if (subviewList.Remove(view))
@@ -313,6 +342,19 @@
 				v.ZOrder = v.ZOrder;
 		}
 
+		/// <summary>
+		/// Swaps two subviews in the stacking order; indices out of range are ignored.
+		/// </summary>
+		public void ExchangeSubviewAtIndex(int index1, int index2)
+		{
+			if (index1 == index2 || index1 < 0 || index2 < 0 || index1 >= subviewList.Count || index2 >= subviewList.Count)
+				return;
+			var v = subviewList[index1];
+			subviewList[index1] = subviewList[index2];
+			subviewList[index2] = v;
+			RestackSubviews();
+		}
+
 		public virtual void RemoveFromSuperview()
 		{
 			if (parentView != null)
@@ -321,6 +363,21 @@
 				parentView = null;
 			}
 			RemoveFromParent(false);
+		}
+
+		/// <summary>
+		/// Puts the view just above (offset 1) or just below (offset 0) the sibling. When the sibling
+		/// is not a subview here, or is the view itself, the view stays in front, where AddSubview
+		/// puts it.
+		/// </summary>
+		void InsertSubviewNextTo(DHView view, DHView sibling, int offset)
+		{
+			AddSubview(view);
+			if (view.parentView != this || sibling == view || sibling == null || sibling.parentView != this)
+				return;
+			subviewList.Remove(view);
+			subviewList.Insert(subviewList.IndexOf(sibling) + offset, view);
+			RestackSubviews();
 		}
 
 		/// <summary>
